Quest objectives can only move forward: once one is unlocked or completed there is no way to put it back to not started. A persistent objective that was saved as complete stays complete forever, because saving deliberately refuses to overwrite a stored completion. This blocks repeatable objectives and designers who want to replay a section without wiping all player prefs. We need a way to reset a named objective so it can be unlocked and completed again. The reset should also clear its saved state, including when the objective's scene is not loaded.

Right now an objective's state only moves forward. OnUnlockObjective acts only when the state is NotStarted and moves it to Started. OnCompleteObjective moves any state that is not Complete to Complete, and it returns early once the objective is complete. Both listen on the Messenger under UNLOCK_OBJECTIVE and COMPLETE_OBJECTIVE, and both match on the GameObject name. Nothing in the class ever moves the state backwards.

Persistence makes this stricter. SaveState writes nothing when m_persistant is false. When it is true, it checks whether a value is already stored under the objective name plus OBJECTIVE_STATE_KEY. If that stored value is Complete, it sets restartComplete and skips the write. The comment says this is intentional. So even if some other code set state back to NotStarted on a loaded instance, the next unlock would move it to Started and SaveState would still see Complete in prefs. The saved data would never agree with the objective again, and RestoreFromSave would bring Complete back on the next load.

The cause is simply that there is no reset message and no way to delete the stored key. PlayerPrefs has DeleteKey, and the class already builds the key in one fixed way: objectiveName + OBJECTIVE_STATE_KEY. ObjectiveStoredInPlayerPrefs and GetObjectiveStateFromPlayerPrefs are the static helpers that parent scripts use. Something like the conversation StatusNode and GameActionObjectiveCondition probably read prefs through them for objectives that are not in the current scene. A reset therefore has to clear the key as well as change the in-memory state. If it does not, those checks keep reporting Complete.

I'll follow the pattern the class already uses. I add a RESET_OBJECTIVE message name next to UNLOCK_OBJECTIVE and COMPLETE_OBJECTIVE. I register the listener in Start and remove it in OnDestroy, exactly like the other two. OnResetObjective carries the same empty-name guard and name match as OnCompleteObjective. It then sets state to NotStarted and clears shouldNotGlow, so ShouldGlow reports true again. Restored objectives stop glowing because the player has already dealt with them, and that no longer holds after a reset. Finally it deletes the stored key when m_persistant is true. I keep that last step behind m_persistant because a non-persistent objective never writes the key, so its prefs are not its own to delete.

I also add two statics beside the existing ones. ClearObjectiveFromPlayerPrefs deletes the key if ObjectiveStoredInPlayerPrefs says it is there. ResetObjective clears the key and then broadcasts RESET_OBJECTIVE. The static entry point matters because the other prefs helpers exist for objectives that are not loaded. If the objective lives in a scene that is not open, no listener receives the broadcast, but the saved state is still gone. When that scene loads, RestoreFromSave finds nothing stored and leaves the objective at its default NotStarted.

One alternative the code suggests is to relax SaveState so it writes whenever state is NotStarted. That would weaken the protection SaveState exists for. Any stray write of an early state would then be able to undo a saved completion, and a scene reload could overwrite progress. A second alternative is to have a caller just assign state directly. That does not reach prefs, and it does not work for objectives outside the scene. Deleting the key as part of an explicit reset keeps SaveState strict. It also makes the next save after a reset behave like a first save, because ObjectiveStoredInPlayerPrefs returns false and restartComplete stays false.

Take a persistent objective named "Obj_A" that is Complete, with "Obj_AObjectiveState" stored as the Complete value. Today a broadcast of UNLOCK_OBJECTIVE with "Obj_A" does nothing, because the state is not NotStarted. There is also no message that reaches a lower state. After the change, calling ResetObjective("Obj_A") deletes "Obj_AObjectiveState", and the loaded instance moves to NotStarted. A following UNLOCK_OBJECTIVE moves it to Started, calls SaveState, and since nothing is stored the int for Started is written. MusicManager.ObjectiveStarted runs and UNLOCK_ACTIONS is broadcast, just as on a first unlock.

Second example: a non-persistent objective "Obj_B" in state Started receives RESET_OBJECTIVE. It moves to NotStarted and leaves prefs untouched. If another caller had used the static ResetObjective, any key under that name would already be gone, and the two paths agree.

On edge cases: an empty name is ignored both in the static method and in the listener, which mirrors OnCompleteObjective. Resetting an objective that is already NotStarted is harmless. It rewrites the same state and deletes a key that, for a persistent objective, either is absent or holds a stale value. I deliberately broadcast no actions from the reset. UNLOCK_ACTIONS, COMPLETE_ACTIONS and NOT_COMPLETE_ACTIONS have listeners that probably run scene changes, and firing any of them on a reset would replay side effects nobody asked for. I also skip the on-screen notification for the same reason. Completion shows one, but a silent reset is the safer default. A DebugEx.Log line records the reset and the state it came from, in the same way RestoreState logs its broadcasts.

QuestManager also appears to store objective states under its own PLAYERPREF_KEY_OBJECTIVE + index keys, and that is separate from this per-name key. I leave it as it is because this change is scoped to the objective's own saved state. Whether QuestManager's copy also needs clearing for a full replay still has to be checked. The SaveState comment needs a small amendment so it explains that a reset clears the stored entry. Otherwise the comment reads as if a completed objective can never be saved again.

No existing names, message strings or key formats change. UNLOCK_OBJECTIVE, COMPLETE_OBJECTIVE and OBJECTIVE_STATE_KEY keep their values, so saved data stays readable. Callers that broadcast COMPLETE_OBJECTIVE or set questName, optional and visability behave exactly as before. The new listener is removed in OnDestroy so destroyed objectives do not leave a dangling handler.

A test should pin down several things. For a persistent objective saved as Complete, ResetObjective leaves ObjectiveStoredInPlayerPrefs false and the instance state NotStarted. A later unlock then stores Started, which shows the SaveState guard is released by the reset and not bypassed. A non-persistent objective's reset must not delete an unrelated stored key, and a mismatched name must leave the state alone. ShouldGlow must return true after an objective restored from save is reset.

@@ -13,6 +13,7 @@
 
     public const string UNLOCK_OBJECTIVE = "UnlockObjective";
     public const string COMPLETE_OBJECTIVE = "CompleteObjective";
+    public const string RESET_OBJECTIVE = "ResetObjective";
     public const string OBJECTIVE_STATE_KEY = "ObjectiveState";
 
     public const string UNLOCK_ACTIONS = "UnlockActions";
@@ -25,6 +26,7 @@
     void Start() {
         Messenger<string>.AddListener(UNLOCK_OBJECTIVE, OnUnlockObjective);
         Messenger<string>.AddListener(COMPLETE_OBJECTIVE, OnCompleteObjective);
+        Messenger<string>.AddListener(RESET_OBJECTIVE, OnResetObjective);
     }
 
     private void OnDestroy() {
@@ -34,6 +36,7 @@
 
         Messenger<string>.RemoveListener(UNLOCK_OBJECTIVE, OnUnlockObjective);
         Messenger<string>.RemoveListener(COMPLETE_OBJECTIVE, OnCompleteObjective);
+        Messenger<string>.RemoveListener(RESET_OBJECTIVE, OnResetObjective);
     }
 
     // These are called as callbacks in actions for ObjectiveGameAction actions
@@ -69,6 +72,29 @@
     /// </summary>
     public static ObjectiveState GetObjectiveStateFromPlayerPrefs(string objectiveName) {
         return (ObjectiveState)PlayerPrefs.GetInt(objectiveName + OBJECTIVE_STATE_KEY);
+    }
+
+    /// <summary>
+    /// Remove an objective's saved state from Player Prefs, if there is one.
+    /// Afterwards ObjectiveStoredInPlayerPrefs(objectiveName) returns false.
+    /// </summary>
+    public static void ClearObjectiveFromPlayerPrefs(string objectiveName) {
+        if (ObjectiveStoredInPlayerPrefs(objectiveName)) {
+            PlayerPrefs.DeleteKey(objectiveName + OBJECTIVE_STATE_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Put an objective back to NotStarted so it can be unlocked and completed again.
+    /// The saved state is cleared even when the objective is not in the loaded scene;
+    /// loaded objectives with this name are reset through the RESET_OBJECTIVE message.
+    /// </summary>
+    public static void ResetObjective(string objectiveName) {
+        if (string.IsNullOrEmpty(objectiveName)) {
+            return;
+        }
+        ClearObjectiveFromPlayerPrefs(objectiveName);
+        Messenger<string>.Broadcast(RESET_OBJECTIVE, objectiveName);
     }
 
     public void RestoreFromSave() {
@@ -107,12 +133,31 @@
         Messenger<string>.Broadcast(COMPLETE_ACTIONS, this.name);
     }
 
+    public void OnResetObjective(string objName) {
+        if (string.IsNullOrEmpty(this.name) || string.IsNullOrEmpty(objName)) {
+            return;
+        }
+        if (!this.name.Equals(objName)) {
+            return; // objective not called
+        }
+
+        DebugEx.Log("Reset objective: " + this.name + " from state " + state.ToString());
+        state = ObjectiveState.NotStarted;
+        shouldNotGlow = false;
+
+        // Clear the stored entry, otherwise SaveState would keep refusing to overwrite a saved Complete
+        if (m_persistant) {
+            ClearObjectiveFromPlayerPrefs(this.name);
+        }
+    }
+
     public void SaveState() {
         if (!m_persistant) {
             return;
         }
 
         // Don't save the state if this objective is already complete
+        // (a reset clears the stored entry first, so the next save after a reset is written)
         bool restartComplete = false;
         if (ObjectiveStoredInPlayerPrefs(this.name)) {
             if (GetObjectiveStateFromPlayerPrefs(this.name) == ObjectiveState.Complete) {
